In the domain integration window, every reload of the domain list drops the user's selection. After adding a domain, or confirming a change in a domain's properties, no row is selected, and Remove and Properties are disabled until the user finds the row and clicks it again. With many domains that means hunting for the one just worked on.

The list should keep the same domain selected across a reload, even if its name has changed, and a newly added domain should become the selected row and be scrolled into view. After a removal nothing should be selected. The selected row should stay visible while focus is on a button.

The cause sits in RefreshDomainList. It empties lvDomains with Items.Clear and then builds a new ListViewItem for each non-local domain. Selection belongs to the row objects, so it goes with the old ones, and nothing records it beforehand. The comment above UpdateButtonsStatus says as much: nothing is selected, so both buttons end up disabled. That is natural the first time the window opens, but it is awkward after every later reload, when the user has just been working on one particular row.

To carry the selection over, I need something that identifies a domain in both the old and the new rows. The name in the first column is the obvious candidate, but it is display text, and the properties dialog can probably change it. An index is worse, because a reload may insert or drop rows above the one in question. DomainID is what _user is already keyed by, so it is the natural identity here. I store it as text in each item's Name, because the ListView item collection can look a row up by that key, which saves me writing a search loop.

So RefreshDomainList reads the key of the first selected row before the clear, and once the loop has finished it asks SelectDomainRow to select the row with that key. The collection's string indexer returns null for a null key or for one it does not hold. The first load, with nothing selected, and a domain that no longer exists therefore both end in a plain return. UpdateButtonsStatus still runs straight afterwards, so the buttons reflect whatever the selection turned out to be.

Take a list holding ids 3, 5 and 8 with 5 selected, and suppose domain 5 is renamed from "sales" to "trade" before the reload. Today the three rows come back, SelectedItems.Count is 0 and both buttons are disabled. With the new lines the remembered key is "5", the rebuilt row reading "trade" carries that same key, it is selected, and the buttons are enabled. Had I matched on the name, "sales" would find nothing and the selection would be lost in exactly the case where it matters.

Adding needs a little more, because the domain to select did not exist before the dialog opened. btnAdd_Click learns only that the dialog returned OK. I could have the dialog expose the new domain, but that reaches into another form for something this one can work out. The ids in _user are copied before the refresh and compared with the ids in _user afterwards. With 3, 5 and 8 known and 3, 5, 8 and 9 present after the reload, 9 is the addition, and its row becomes the selected one in place of whatever was selected before.

That comparison can mislead if an earlier load stopped partway. The loop throws when a domain has no user-search record, so _user may hold only some of the domains, and the next good reload would make several look new. I therefore select only when exactly one id is new. With none or several, the selection that RefreshDomainList has just restored stands. If GetDomains itself throws, _user has not been cleared yet, so nothing counts as added and no row is chosen.

For a removal I deliberately do not move to a neighbouring row. The key of the removed domain finds no row, so nothing is selected and Remove is disabled. Jumping to the next row would leave Remove enabled and aimed at a domain the user never picked, and a second click could then take it away. The removal code probably goes through the same refresh, so it needs no special handling.

One visual detail would undermine all this. A ListView hides its selection by default when it loses focus, and after a dialog closes the focus most likely returns to the button that opened it. The right row would be selected and the buttons enabled, yet the user would see no highlight. Setting HideSelection to false in the constructor keeps the row marked. The designer may already set it, in which case the assignment is harmless. Moving focus to the list instead would interrupt anyone working from the keyboard.

SelectDomainRow clears the current selection before marking its row. If the list permits several selected rows, an added domain would otherwise join the earlier one, and any code that reads the first selected item could act on the wrong domain. EnsureVisible takes care of a long list. The administration form opens this window with the parameterless constructor, and that stays as it is.

A test should pin down these cases: a reload with a renamed domain keeps that row selected, one added domain becomes the only selected row, two unknown ids leave the earlier selection alone, and a missing id leaves nothing selected with both buttons disabled. A first load with no prior selection should also end with nothing selected. The row lookup needs a real ListView, so a small form-level test is probably the practical way to cover them.

@@ -53,6 +53,9 @@
 
             _manager = new DomainManager();
             _user = new Dictionary<Int32, UserSearch>();
+
+            // Keeps the selected row marked while the focus is on one of the buttons.
+            lvDomains.HideSelection = false;
         }
 
         /// <summary>
@@ -163,11 +166,16 @@
 
             if (formDomainIntegrationAdd.ShowDialog() == DialogResult.OK)
             {
+                // Copied before the refresh, which clears _user and fills it again.
+                List<Int32> knownDomainIDs = new List<Int32>(_user.Keys);
+
                 // Re-reading the list replaces _domains, so the combo patch on the next line sees
                 // the new domain.
                 RefreshDomainList();
 
                 RefreshDefaultDomainList();
+
+                SelectAddedDomain(knownDomainIDs);
 
                 if (cmbDefaultDomains.SelectedItem != null && cmbDefaultDomains.SelectedItem.Equals("<" + ResourceHelper.GetString("SelectDomain") + ">"))
                 {
@@ -248,6 +256,12 @@
             // Loading the stored flag raises CheckedChanged when it differs from the box, which
             // runs the combo patch before _domains is re-read below.
             ckbAllowedAuthSystemDomain.Checked = JalvaTec.tormeTro.Host.Business.Settings.AllowAuhtFromSystemDomain;
+
+            // The rows are rebuilt below, so the selected one is remembered by its key. The key is
+            // the DomainID, which stays the same when the domain's name changes.
+            string selectedRowKey = null;
+            if (lvDomains.SelectedItems.Count > 0)
+                selectedRowKey = lvDomains.SelectedItems[0].Name;
 
             lvDomains.Items.Clear();
             try
@@ -272,6 +286,8 @@
                         _user.Add(domain.DomainID, us);
 
                         ListViewItem item = new ListViewItem();
+                        // Name is the key of the row in lvDomains.Items; it is not displayed.
+                        item.Name = domain.DomainID.ToString();
                         item.SubItems[0].Text = domain.Name;
                         item.SubItems.Add(domain.AddressName);
                         item.SubItems.Add(us.UserSearchLogon);
@@ -280,13 +296,45 @@
                     }
                 }
 
-                // The list was cleared, so nothing is selected and both buttons are disabled here.
+                SelectDomainRow(selectedRowKey);
+
+                // Without a restored row nothing is selected, and both buttons are disabled here.
                 UpdateButtonsStatus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ResourceHelper.GetString("FailToUpdateDomainList") + ex.Message, _formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes the row with the given key the only selected one and scrolls to it. If there is no
+        /// such row, as after a removal, the selection is left as it is, so that no neighbouring
+        /// domain is selected in its place.
+        /// </summary>
+        private void SelectDomainRow(string rowKey)
+        {
+            // The indexer returns null for a null or unknown key.
+            ListViewItem row = lvDomains.Items[rowKey];
+            if (row == null)
+                return;
+
+            lvDomains.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the domain whose ID was not known before the refresh. When an earlier load was
+        /// incomplete several IDs can be new, and then the current selection is kept.
+        /// </summary>
+        private void SelectAddedDomain(List<Int32> knownDomainIDs)
+        {
+            List<Int32> addedDomainIDs = new List<Int32>(_user.Keys).FindAll(delegate(Int32 id) { return !knownDomainIDs.Contains(id); });
+
+            if (addedDomainIDs.Count == 1)
+                SelectDomainRow(addedDomainIDs[0].ToString());
         }
 
         private void lvDomains_SelectedIndexChanged(object sender, EventArgs e)
